A chat message that is an Adaptive Card has no readable plain-text form. Before RenderCards runs, StrippedMessage returns the card's JSON. Afterwards it returns whatever is left once the rendered HTML is stripped, and the original text is gone.

Add a GetPlainText() method on ConversationMessage that gives the same answer before and after rendering. For cards it returns the text blocks and facts of the body, one per line, or the card's fallback text if there are none. Unreadable cards give their JSON. Other messages come back as written, without HTML markup. Existing members and serialized output must not change.

StrippedMessage is the only thing here that resembles a text form of a message. It turns each br tag back into a line break and asks CsQuery for the text content. That suits a typed message. For a card the text content is the JSON itself, which RenderCards can parse but which nobody wants to read in a plain-text list or a notification.

Calling StrippedMessage after RenderCards does not help either. RenderCards assigns the card HTML straight to Message, so the getter then strips the rendered markup. Text content carries no separators between elements, so neighbouring blocks probably run together. The same property therefore means two different things depending on whether the list has been rendered, as the comment at the top of the file already admits.

Take a card whose body has a text block saying "Printer is back" and a fact set with one fact, title "Room" and value "12". Today StrippedMessage gives the whole JSON object before rendering, and probably something close to "Printer is backRoom12" after it. With GetPlainText the result is "Printer is back", a line break, then "Room 12", at either moment.

The root cause is that rendering destroys its input. Message is a plain auto-property, and both branches of RenderCards overwrite it. Once that has happened, no later call can find the card's structure again. Any text form that is stable has to hold on to what Message contained before it was rewritten, so that is where I start.

I give Message a backing field and add a second field, _sourceMessage, which stays null until the message is rendered. A small private method, SetRenderedMessage, puts the HTML in place and keeps the earlier text. Both branches of RenderCards go through it. GetPlainText reads _sourceMessage when there is one and the current text otherwise, so a message whose rendering throws needs no special handling: its text was never replaced.

The alternative is to compute the plain text inside RenderCards and store the result. That would make every rendering pay for a walk over the card even when nobody asks for text, and it would still need a second path for messages that are not rendered yet. Keeping the source string costs one reference per message, and the work happens only on request.

Message has a public setter, so I also have to think about someone assigning it after rendering. If the kept source survived that, GetPlainText would describe a message that no longer exists. The setter therefore clears _sourceMessage, and the new text becomes the source. This is also why RenderCards cannot simply keep using the setter: it would wipe the very text I want to keep.

Rendering the same list twice is the mirror case. On the second pass Message already holds HTML. SetRenderedMessage takes the existing source if there is one, so the first text is preserved and the HTML from the first pass is never mistaken for it. What the second pass puts in Message is the same as it is today, because that logic does not move.

I make this a method and not a property on purpose. Session details expose a list of these objects and a web module renders that list, so the objects are probably serialized to a client. A new public property would then appear in that output and would parse every card along the way. A method is ignored by the usual serializers, and the two new fields are private, so the payload should keep its shape.

For the content I walk the body that the AdaptiveCards library has already parsed, not the JSON by pattern. Text blocks give one line each, and facts give title and value joined by a space. I avoid adding a colon because card authors may well have put one in the title. Containers and the columns of a column set are followed recursively, since text is often nested there. Blank entries are skipped. Pictures, inputs and buttons contribute nothing, because the aim is the text that was said. I do not look at visibility flags, so a block the card marks as hidden is still included.

A body without any text falls back to the card's own fallbackText, which exists to stand in for the card. If that is missing too, the result is an empty string, which is more honest than showing JSON for a card that says nothing. If parsing throws, I log it the way RenderCards does and return the stripped JSON, so the caller gets what StrippedMessage gives today for an unrendered card and no exception from the parsing.

Messages that are not cards come back as written. For "**hi**" GetPlainText gives "**hi**" both before and after rendering, with the asterisks left in, whereas StrippedMessage loses them once the Markdown has become HTML. I accept that difference, because the source text is the one form that does not depend on rendering. Text blocks inside cards keep their Markdown marks for the same reason.

StrippedMessage has to go on returning exactly what it does now, including the change after rendering, since RenderCards parses cards from it. I move its two statements into a static StripMarkup helper and let both members call it, which keeps the line-break handling in a single place. In the Markdown branch the two replacements still run in the same order; only the final assignment goes through the new method. The transcript formatter reads Message, and that still holds the same HTML.

A test should pin the card above before and after RenderCards, with equal results both times, and a second RenderCards call should change nothing in GetPlainText. Further cases worth having are text inside a column within a container, a card with only fallbackText, broken card JSON returning the stripped text, and a message reassigned after rendering. One more check should confirm that Message and StrippedMessage give the same values as before for a card and for a Markdown message.

@@ -4,7 +4,8 @@
  * AdaptiveCards HTML renderer, and any other text goes through a sanitizing Markdown parser. The
  * constructors turn line breaks into <br/>. StrippedMessage reverses that and removes markup, so
  * card JSON can be parsed back out. IsAdaptiveCard, StrippedMessage and DisplayName read Message
- * each time, so their results change after RenderCards runs.
+ * each time, so their results change after RenderCards runs. GetPlainText works from the text as it
+ * was before rendering, so its result does not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using DataLayer.Data;
 using Chime.Utils;
 using log4net;
+using AdaptiveCards;
 using AdaptiveCards.Rendering.Html;
 using System.Text.RegularExpressions;
 using Microsoft.MarkedNet;
@@ -71,18 +73,46 @@
             this.SentBySeeker = true;
         }
 
-        public string Message { get; set; }
+        private string _message;
+
+        /// <summary>
+        /// The text Message held before RenderCards rewrote it, or null if it has not been rendered.
+        /// </summary>
+        private string _sourceMessage;
+
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                // A newly assigned text also replaces the source of any earlier rendering.
+                _message = value;
+                _sourceMessage = null;
+            }
+        }
 
         public string StrippedMessage
         {
             get
             {
-                // <br/> is turned back into CRLF before CsQuery takes the text content, so line
-                // breaks survive. For example, "a<br/><b>b</b>" becomes "a\r\nb".
-                var message = Message.Replace("<br/>", "\r\n");
-
-                return new CsQuery.CQ(message).Text();
-            }
+                return StripMarkup(Message);
+            }
+        }
+
+        private static string StripMarkup(string text)
+        {
+            // <br/> is turned back into CRLF before CsQuery takes the text content, so line
+            // breaks survive. For example, "a<br/><b>b</b>" becomes "a\r\nb".
+            var message = text.Replace("<br/>", "\r\n");
+
+            return new CsQuery.CQ(message).Text();
+        }
+
+        private void SetRenderedMessage(string html)
+        {
+            // When a message is rendered twice, the text from before the first time is kept.
+            _sourceMessage = _sourceMessage ?? _message;
+            _message = html;
         }
 
 
@@ -119,6 +149,71 @@
             get
             {
                 return Message.Contains(AdaptiveCardType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message as readable text, the same before and after RenderCards. For a card
+        /// this is the text of its body, one line for each text block or fact, or the card's
+        /// fallback text when the body has none. Any other message is given as written, without
+        /// HTML markup. It is a method so that serializers do not pick it up.
+        /// </summary>
+        public string GetPlainText()
+        {
+            var source = _sourceMessage ?? _message;
+            var text = StripMarkup(source);
+            if (!source.Contains(AdaptiveCardType))
+            {
+                return text;
+            }
+
+            try
+            {
+                var card = AdaptiveCards.AdaptiveCard.FromJson(text).Card;
+                var lines = new List<string>();
+                AddCardText(card.Body, lines);
+                return lines.Count > 0 ? string.Join("\r\n", lines) : card.FallbackText ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                // A card that cannot be read is given as its JSON.
+                Log.Error("Exception in " + e.TargetSite.Name, e);
+                return text;
+            }
+        }
+
+        private static void AddCardText(IEnumerable<AdaptiveElement> elements, List<string> lines)
+        {
+            foreach (var element in elements)
+            {
+                var textBlock = element as AdaptiveTextBlock;
+                var factSet = element as AdaptiveFactSet;
+                var columnSet = element as AdaptiveColumnSet;
+                var container = element as AdaptiveContainer;
+                if (textBlock != null)
+                {
+                    AddLine(textBlock.Text, lines);
+                }
+                else if (factSet != null)
+                {
+                    factSet.Facts.ForEach(f => AddLine(f.Title + " " + f.Value, lines));
+                }
+                else if (columnSet != null)
+                {
+                    columnSet.Columns.ForEach(c => AddCardText(c.Items, lines));
+                }
+                else if (container != null)
+                {
+                    AddCardText(container.Items, lines);
+                }
+            }
+        }
+
+        private static void AddLine(string text, List<string> lines)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
             }
         }
 
@@ -157,7 +252,7 @@
                             // href='javascript:void(0);'.
                             cardHtml = Regex.Replace(cardHtml, @"href='([^']*)GetSessionFile\?FileID=\d+'", "href='javascript:void(0);'");
                         }
-                        msg.Message = cardHtml;
+                        msg.SetRenderedMessage(cardHtml);
                     }
                     catch (Exception e)
                     {
@@ -173,8 +268,8 @@
                         // The sanitizer escapes the constructor's <br/>, so it is restored on the
                         // next line. Escaped underscores "\_" are then turned back into plain "_".
                         var html = _marked.Parse(msg.Message);
-                        msg.Message = html.Replace("&lt;br/&gt;", "<br/>");
-                       msg.Message= msg.Message.Replace(@"\_","_");
+                        html = html.Replace("&lt;br/&gt;", "<br/>");
+                        msg.SetRenderedMessage(html.Replace(@"\_", "_"));
 
                     }
                     catch (Exception e)
